The procedure switch mishandles anything other than one request followed by one tick. Two requests before the next tick, for example menu to main and then back to menu, make the game release a procedure that was never initialised and initialise the running one a second time. The procedure it switched away from never gets its Release. A switch requested from inside a procedure's Init or Release leaves the next one ticking without ever being initialised. Every procedure that ticks should have been initialised, and each one should be released exactly once. If procedures keep requesting each other during a switch, the game should fail clearly rather than hang.

Right now the state machine works with two statics. s_ProcActive holds what was asked for and s_ProcPrev holds what was running. SetActiveProc does two things: it moves the current request into s_ProcPrev and stores the new one in s_ProcActive. TickActive treats any difference between the two as a pending switch. It releases s_ProcPrev, initialises s_ProcActive and then sets them equal. This only holds up while s_ProcPrev really is the procedure that was initialised. In steady state it is, because both fields point at the same procedure after a tick.

The first break is a second request made before TickActive runs. Say the menu is running, so both fields hold menu. SetActiveProc(main) gives prev = menu and active = main. Then SetActiveProc(menu) comes before the next tick. The early return does not fire, since main is not menu, so prev becomes main and active becomes menu. The next TickActive calls main.Release() on a procedure that never had Init. It calls menu.Init() on a procedure that is still initialised and was never released, and then it ticks menu. The guard comment says Init is never run twice for the active one, but here it is. A request for some other procedure X after main behaves much the same way: main is released without an Init, X is initialised, and menu never gets its Release.

The root cause is that SetActiveProc writes to s_ProcPrev at all. That field should mean "the procedure that has been initialised and not yet released", and only TickActive knows when that changes. When SetActiveProc overwrites it with an unfulfilled request, the record of what is really running is lost. So SetActiveProc should only replace the request. With that, the last request before a tick wins. Asking for the running procedure again while another is pending makes active equal prev once more, and the pending switch is simply cancelled. In the main-then-menu example the next tick sees menu on both sides, performs no switch, and just ticks menu. That is what the caller meant.

The second break is a request made during the switch itself. TickActive calls Init on the new procedure and only afterwards writes s_ProcPrev = s_ProcActive. Suppose main's Init calls SetActiveProc(menu). At that moment prev is still menu and active is main. So prev becomes main and active becomes menu. When Init returns, prev is set to active, so both are menu, and menu is ticked. But menu was released a moment earlier and is never initialised again. Main was initialised and is never released. A request made from Release does not have that gap. The request is read after Release, so a change made inside Release is what gets initialised.

For that I want the switch to be a loop. Each pass releases what is running, reads the request only after that Release, records it as running before calling its Init, and then calls Init. If Init or Release requests something else, active and prev differ again at the loop test, and the next pass releases the procedure that was just initialised and initialises the new request. A request that was replaced before it ran is never initialised, so it is never released, which is correct. Only when the two agree does the single Tick happen. That keeps the rule that whatever ticks has been initialised.

I thought about another option: defer requests made during Init or Release to the next TickActive call. That would still tick a procedure in the same call right after its Init had asked to leave, so one frame of a procedure that already wants to be gone. It would also need a second pending field. The loop needs no new state and fits the existing test of active differing from previous.

A loop can also spin forever if two procedures keep requesting each other from Init. So I cap the switches per call with a private constant, MAX_SWITCHES_PER_TICK, set to 8. That is far more than any real chain of menu and main needs. When the cap is passed, TickActive throws System.InvalidOperationException with a message naming the last requested procedure. An exception instead of a log line makes the fault obvious, and it leaves the state consistent: prev is still the procedure that is initialised and the request is still pending. I qualify the exception with its namespace so the file's imports stay as they are, with UnityEngine alone.

What callers can notice is small. GetActiveProcedure still returns the most recent request, so the checks that expect s_ProcMenu after start or s_ProcMain after the start-game handler still get those values. The menu requests main from its start handler while it ticks, and that takes effect on the next call exactly as before: prev is already menu in that state, so no longer writing it in SetActiveProc changes nothing there. GetPreProcedure changes only while a switch is pending and a request has been replaced. It now reports the procedure that is actually running instead of the abandoned request, which is what its value has meant in every other state. I document both getters that way.

Comments need to follow. The header says SetActiveProc only records the request, which is now fully true, so I add that the last request wins and that switches requested from Init or Release happen in the same call. The guard comment in SetActiveProc promised no second Init, and now it actually holds. The stale "prev procedure shold be releaese by app" note becomes a statement that TickActive does the release. The worked example in TickActive said SetActiveProc makes prev menu. It now only sets active, so I reword it and extend it to chained requests. The base Init and Release get a short note on the contract: each runs once per activation, and each may call SetActiveProc.

Edge cases I checked: a null request is still ignored, so nothing can switch to null once something runs. At startup both fields are null. The first SetActiveProc(menu) followed by TickActive skips Release because prev is null, initialises menu and ticks it, as before. If Release requests the very procedure being released, that procedure is read back as the request and initialised again. It was properly released first, so that is an honest re-entry and not a double Init. If Init throws, prev already names the new procedure. Its Release will run on the next switch, which seems better than losing track of it.

Several tests would pin this down. A probe subclass that counts its Init and Release calls can request two procedures in a row before one TickActive, and the test asserts the first request is never initialised or released while the running one gets exactly one Release. Requesting main and then menu again must leave menu's Init count at one and tick menu. A probe whose Init requests another probe must end with that second probe ticking, its Init count at one, and the first probe released once. Two probes that request each other from Init must make TickActive throw rather than loop, with GetPreProcedure still naming an initialised probe afterwards.

@@ -2,9 +2,11 @@
  * Holds the game's procedure state machine and the shared singletons every procedure uses.
  * InitStaticMemeber builds the menu and main procedures and initialises the data, level, spawning,
  * equipment, audio and logging systems. It must run before any procedure ticks, because the base
- * Tick uses the cached time and event systems. SetActiveProc only records the requested procedure.
- * TickActive performs the actual switch on its next call, releasing the old procedure and
- * initialising the new one before ticking it.
+ * Tick uses the cached time and event systems. SetActiveProc only records the requested procedure;
+ * when it is called several times before the next TickActive, the last request wins.
+ * TickActive performs the actual switch on its next call, releasing the running procedure and
+ * initialising the requested one before ticking it. A switch requested from inside Init or Release
+ * is carried out on the same call, so the procedure that ticks has always been initialised.
  */
 using UnityEngine;
 
@@ -73,46 +75,66 @@
 
 
     /////////////////////////////////////////////////////////////////
+    // s_ProcActive is the procedure most recently requested through SetActiveProc.
+    // s_ProcPrev is the procedure that has been initialised and not yet released; it only
+    // changes inside TickActive, so a pending switch shows as the two differing.
     static private GameProcedure              s_ProcActive = null;
     static private GameProcedure              s_ProcPrev = null;
+
+    // Upper bound on switches carried out in one TickActive call. Procedures that keep
+    // requesting each other from Init or Release would otherwise never reach a Tick.
+    private const int                         MAX_SWITCHES_PER_TICK = 8;
 
 
     /////////////////////////////////////////////////////////////////
     static public  void SetActiveProc( GameProcedure  ToActive )
     {
-        // Null and re-selecting the current procedure are ignored, so Init is never run twice for
-        // the active one.
+        // Null and re-selecting the current request are ignored. The running procedure is not
+        // touched here: only TickActive releases and initialises, so a second request before the
+        // next tick simply replaces the first, and requesting the running procedure again cancels
+        // a pending switch instead of initialising it a second time.
         if (ToActive == null || s_ProcActive == ToActive)
             return;
 
-        s_ProcPrev = s_ProcActive;
-
-        //prev procedure shold be releaese by app.
+        //the running procedure is released by TickActive.
         s_ProcActive = ToActive;
     }
     static public  void TickActive()
     {
         // A pending switch shows as active differing from previous. For example, after the menu
-        // has ticked, both point to menu; SetActiveProc(main) makes previous menu and active main,
-        // so the next call releases menu, inits main, then ticks main.
-        if ( s_ProcActive != s_ProcPrev )
+        // has ticked, both point to menu; SetActiveProc(main) sets active to main, so the next
+        // call releases menu, inits main, then ticks main. Release or Init may request yet another
+        // procedure; the loop then switches again before anything ticks, releasing whatever was
+        // initialised and skipping requests that were replaced before they ran.
+        int nSwitches = 0;
+        while ( s_ProcActive != s_ProcPrev )
         {
+            if ( ++nSwitches > MAX_SWITCHES_PER_TICK )
+                throw new System.InvalidOperationException(
+                    "GameProcedure: more than " + MAX_SWITCHES_PER_TICK +
+                    " procedure switches in one tick, last requested " + s_ProcActive );
+
             if ( s_ProcPrev != null )
                 s_ProcPrev.Release();
-            if (s_ProcActive != null)
-                s_ProcActive.Init();
 
-            s_ProcPrev = s_ProcActive;
+            // Read the request only after Release, which may itself have changed it, and record
+            // it as running before Init so a request made from Init is seen by the loop.
+            GameProcedure toInit = s_ProcActive;
+            s_ProcPrev = toInit;
+            if ( toInit != null )
+                toInit.Init();
         }
 
         if (s_ProcActive != null)
             s_ProcActive.Tick();
     }
 
+    // The most recently requested procedure; it may not have been initialised yet.
     static public GameProcedure GetActiveProcedure()
     {
         return s_ProcActive;
     }
+    // The procedure that is currently initialised; equal to the active one once no switch is pending.
     static public GameProcedure GetPreProcedure()
     {
         return s_ProcPrev;
@@ -125,6 +147,8 @@
     }
 
     /////////////////////////////////////////////////////////////////
+    // Called by TickActive once per activation, before the first Tick. May call SetActiveProc;
+    // the requested switch then happens before this procedure ticks.
     public virtual void    Init()
     {
 
@@ -139,6 +163,8 @@
 
     }
 
+    // Called by TickActive exactly once for each Init. May call SetActiveProc; the request made
+    // here decides which procedure is initialised next.
     public virtual void    Release()
     {
 
